Expanding the process template steps of a deployment or runbook process always hydrates package data on the result as well. Code that only needs the expanded steps, for instance to show the shape of a process, has no way to decline that work.

Make package hydration something that can be turned off when the expander is set up, covering strict and tolerant deployment expansion and runbook expansion alike. With it off, the expanded process should come back with template steps in place and no hydration performed. Hydration must stay on by default, so existing construction and registration behave as they do today.

All three methods have the same shape: load the template step references for the process's SpaceId, call ExpandProcessTemplateSteps, then await deployReleaseActionPackageHydrator.Hydrate on the expanded process and return it. The hydration call is unconditional in each. Expansion and hydration are separate concerns joined in sequence, and the return value of the first is already a complete DeploymentProcess or RunbookProcess before the second begins. Someone who wants only that intermediate result cannot get it from this class.

What hydration costs depends on the hydrator, which I have to check. It is asynchronous and takes a space id and a cancellation token, so it probably reads stored data. For a consumer that only lists steps, that is wasted work, and any failure inside it also denies them a structure that was already built. That second point matters as much as the first, because the exception would come from data the consumer never asked for.

The choice is where the option lives. A per-call argument would be the most flexible, but the class is registered as IProcessTemplateStepExpander, so consumers presumably hold the interface, and an extra overload on the class alone would be out of their reach until the interface and anything else implementing it changed too. A constructor setting avoids that: the three method signatures stay as they are, and whoever wires up the expander decides. The price is that one instance has one behaviour, so a program needing both must set up two expanders. I accept that, since the need belongs to a kind of consumer and not to an individual call.

I make it an optional final constructor parameter, hydratePackages, defaulting to true. Source that passes only the loader and the hydrator still compiles and still hydrates. The module registers the type with a plain RegisterType and no parameters; Autofac falls back to a declared default when it cannot resolve a constructor argument, so that registration should keep producing a hydrating expander. A registration that wants the other behaviour can supply the parameter by name. Another way is to pass in a hydrator that does nothing, which needs no option at all, but it means implementing an interface just to say no, and it hides the intent.

Take a deployment process in space Spaces-1 with one template step whose reference loads. Today Expand loads the reference, builds expandedProcess, calls Hydrate once with that object and Spaces-1, and returns it. With the default setting the new code does exactly that. With hydratePackages false, the load and the expansion happen with the same arguments, Hydrate is called zero times, and the same expandedProcess object is returned without package data filled in by this class.

Now take TryExpand on a process with two template steps where only one reference loads. Today it expands with loadResult.ProcessTemplateStepReferences and hydrates the outcome. With the setting off it still expands with precisely those references and skips only the last step. The setting has no bearing on how missing templates are treated: the strict loader runs before the condition is reached, so whatever it throws still surfaces in either mode.

The real hazard is a process without hydrated packages reaching code that runs a deployment. Nothing in the returned type says which mode produced it, so the constructor documentation has to state that such a result suits only consumers that do not read package data. The comment at the top of the file also claims that every method hydrates, which stops being true, so it needs the exception spelled out. Its remark on ordering still holds: when hydration runs, it receives the expanded result and not the input.

Tests should cover each of the three methods in both modes with a substitute hydrator: one call with the expanded process and the original SpaceId by default, and no calls when the setting is off, with the expanded process returned both times. I also want one test that resolves IProcessTemplateStepExpander through the module's registration and confirms that hydration still happens, because that pins the default where the program relies on it.

@@ -1,8 +1,9 @@
 /*
  * Expands the process template steps of a deployment or runbook process. Each method loads the
  * template step references for the process's space, passes them to ExpandProcessTemplateSteps, and
- * then hydrates package data on the process that call returned. The order matters: hydration gets
- * the expanded result, not the input, so it sees the steps the templates brought in.
+ * then hydrates package data on the process that call returned, unless the expander was created with
+ * hydratePackages set to false. The order matters: hydration gets the expanded result, not the
+ * input, so it sees the steps the templates brought in.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +16,20 @@
     {
         readonly IProcessTemplateVersionLoader processTemplateVersionLoader;
         readonly IDeployReleaseActionPackageHydrator deployReleaseActionPackageHydrator;
+        readonly bool hydratePackages;
 
-        public ProcessTemplateStepExpander(IProcessTemplateVersionLoader processTemplateVersionLoader, IDeployReleaseActionPackageHydrator deployReleaseActionPackageHydrator)
+        /// <param name="processTemplateVersionLoader">Loads the template step references to expand.</param>
+        /// <param name="deployReleaseActionPackageHydrator">Hydrates package data on the expanded process.</param>
+        /// <param name="hydratePackages">
+        /// Whether expanded processes get their package data hydrated. Pass false only for consumers
+        /// that need the expanded steps but never read package data, because the returned process
+        /// does not show that hydration was skipped.
+        /// </param>
+        public ProcessTemplateStepExpander(IProcessTemplateVersionLoader processTemplateVersionLoader, IDeployReleaseActionPackageHydrator deployReleaseActionPackageHydrator, bool hydratePackages = true)
         {
             this.processTemplateVersionLoader = processTemplateVersionLoader;
             this.deployReleaseActionPackageHydrator = deployReleaseActionPackageHydrator;
+            this.hydratePackages = hydratePackages;
         }
 
         /// <summary>
@@ -31,9 +41,12 @@
         {
             var processTemplateStepReferences = await processTemplateVersionLoader.LoadProcessTemplateStepReferences(deploymentProcess, deploymentProcess.SpaceId, cancellationToken);
             var expandedProcess = deploymentProcess.ExpandProcessTemplateSteps(processTemplateStepReferences);
-            // The original process's SpaceId is passed because the expanded result is hydrated
-            // within the same space.
-            await deployReleaseActionPackageHydrator.Hydrate(expandedProcess, deploymentProcess.SpaceId, cancellationToken);
+            if (hydratePackages)
+            {
+                // The original process's SpaceId is passed because the expanded result is hydrated
+                // within the same space.
+                await deployReleaseActionPackageHydrator.Hydrate(expandedProcess, deploymentProcess.SpaceId, cancellationToken);
+            }
 
             return expandedProcess;
         }
@@ -47,7 +60,10 @@
         {
             var loadResult = await processTemplateVersionLoader.TryLoadProcessTemplateStepReferences(deploymentProcess, deploymentProcess.SpaceId, cancellationToken);
             var expandedProcess = deploymentProcess.ExpandProcessTemplateSteps(loadResult.ProcessTemplateStepReferences);
-            await deployReleaseActionPackageHydrator.Hydrate(expandedProcess, deploymentProcess.SpaceId, cancellationToken);
+            if (hydratePackages)
+            {
+                await deployReleaseActionPackageHydrator.Hydrate(expandedProcess, deploymentProcess.SpaceId, cancellationToken);
+            }
 
             return expandedProcess;
         }
@@ -60,7 +76,10 @@
         {
             var processTemplateStepReferences = await processTemplateVersionLoader.LoadProcessTemplateStepReferences(runbookProcess, runbookProcess.SpaceId, cancellationToken);
             var expandedProcess = runbookProcess.ExpandProcessTemplateSteps(processTemplateStepReferences);
-            await deployReleaseActionPackageHydrator.Hydrate(expandedProcess, runbookProcess.SpaceId, cancellationToken);
+            if (hydratePackages)
+            {
+                await deployReleaseActionPackageHydrator.Hydrate(expandedProcess, runbookProcess.SpaceId, cancellationToken);
+            }
 
             return expandedProcess;
         }
